Editing a library entry through the pane does not update what gets dragged or copied from it. The entry builds its toolbox data item once and keeps it, so renaming the entry or giving it a new small or large image still hands out the old name and old images until something outside calls Refresh. A user who renames an item and then drags it gets an object carrying the previous name. Changes made through the entry's own name and image setters should show up in the toolbox data item straight away. Changes made to the underlying item elsewhere should still wait for Refresh.

The ToolboxDataItem getter fills the inherited toolboxDataItem field on first read by calling CreateToolboxDataItem. It then returns that same object until Refresh sets the field back to null. CreateToolboxDataItem copies libraryItem.Name into the item's DisplayName and copies libraryItem.SmallImage and libraryItem.LargeImage straight across. Once the cache is filled, its name and images are therefore a snapshot of those values.

The DisplayName setter writes libraryItem.Name and stamps DateOfLastChange. The SmallImage and LargeImage setters write the images through. None of them touches the cache. Library calls Refresh after it creates an entry, and the pane control probably builds drag data from libraryPaneItem.ToolboxDataItem through ToolboxService.CreateToolboxDataItem. So a rename done through this object is invisible to dragging until some other code path happens to call Refresh. The header comment states this outright ("changes to the item show only after Refresh"). That is reasonable for changes made to the stored item behind the entry's back. It is a trap for changes made through the entry itself.

Take an entry named "Pump" whose ToolboxDataItem has been read once, so the cached item's DisplayName is "Pump". Setting DisplayName to "Valve" today leaves ToolboxDataItem.DisplayName at "Pump". After the fix, the setter drops the cache and the next read builds an item named "Valve". Images behave the same way. If the item had no stored large image, the cached item's LargeImage is null. Setting LargeImage to a bitmap B leaves it null today and gives B after the fix.

The setters are the only places that know a toolbox-relevant value changed through this object, so they should simply call Refresh after writing. Rebuilding eagerly inside the setter would force work nobody may need. Dropping the field keeps the existing lazy rebuild in the getter.

I also consider comparing toolbox fields on every read and rebuilding when they differ. That would turn a cheap getter into a comparison of names and image references on every access. It would also change the documented contract for outside changes, which should keep relying on Refresh.

Some edge cases need care. The DisplayName setter returns early for null, whitespace-only and unchanged names, so those keep the cache, which is correct because nothing changed. Refresh has to come after the write and the date stamp, so the rebuilt item sees the new name. For the image setters, I do not skip same-reference assignments. The stored item's setters may have side effects of their own that I do not want to bypass, and an extra rebuild only costs building one small object. Setting SmallImage to null is worth a thought. The getter falls back to the thumbnail made from the large image, but CreateToolboxDataItem uses the stored image, so the rebuilt toolbox item gets a null small image. That is consistent with what a rebuild after Refresh gives today. The Comment setter does not need the call, because the comment is not part of the toolbox data item.

The thumbnail cache is unaffected. It is keyed on the large image reference and rebuilds on its own when LargeImage returns a different object. I also correct the comments that become inaccurate: the header sentence and the note in the ToolboxDataItem getter both say only Refresh clears the cache. The Refresh summary ("after the library item changed") still holds.

A test should read ToolboxDataItem, set DisplayName to a new name, and check that the next ToolboxDataItem has the new DisplayName and is a different instance. Setting DisplayName to the current name, or to "   ", should return the same instance. Setting LargeImage and SmallImage should each lead to a rebuilt item carrying the new image. Setting Comment should leave the cached instance in place.

@@ -3,7 +3,8 @@
  * and the comment and name setters write back and stamp DateOfLastChange in UTC. Missing images
  * fall back to the base pane-item images, and a 16x16 thumbnail made from the large image is
  * cached. The toolbox data item is built once from the item's type, name, images and data and kept
- * until Refresh clears it, so changes to the item show only after Refresh.
+ * until it is cleared. Renaming the entry or setting its small or large image through this class
+ * clears it at once; changes made to the stored item elsewhere show only after Refresh.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,9 @@
                 }
                 libraryItem.Name = value;
                 libraryItem.DateOfLastChange = DateTime.UtcNow;
+                // The cached toolbox item still carries the old name; drop it so the next read of
+                // ToolboxDataItem is built with the new one.
+                Refresh();
             }
         }
 
@@ -143,13 +147,25 @@
             }
             // Once a small image is stored, the getter returns it directly and the thumbnail is no
             // longer used.
-            set { libraryItem.SmallImage = value; }
+            set
+            {
+                libraryItem.SmallImage = value;
+                // The toolbox item copies the stored small image, so it has to be rebuilt; after
+                // setting null it is rebuilt with a null small image, not the thumbnail.
+                Refresh();
+            }
         }
 
         public override Image LargeImage
         {
             get { return libraryItem.LargeImage != null ? libraryItem.LargeImage : base.LargeImage; }
-            set { libraryItem.LargeImage = value; }
+            set
+            {
+                libraryItem.LargeImage = value;
+                // The toolbox item copies the stored large image, so it has to be rebuilt. The
+                // thumbnail follows on its own, since it is keyed on the large image reference.
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -162,7 +178,7 @@
                 if (toolboxDataItem == null)
                 {
                     // Built on first use and kept in the inherited field until Refresh sets it
-                    // back to null.
+                    // back to null; the name and image setters call Refresh themselves.
                     toolboxDataItem = CreateToolboxDataItem();
                 }
                 return toolboxDataItem;
